In FirewallSettings, the user, authorization, domain, auto-detect and enabled settings live in a borrowed SignedFieldSet.FieldDescriptor, under member names such as Oid and IsCritical that have nothing to do with firewalls. A reader needs a comment as a lookup table to follow any accessor, and a mix-up between two members of the same type would compile unnoticed. Have the class hold these five settings as its own state under names that say what they are, with accessors that read plainly. Public methods, defaults, null handling, error texts and the computed authorization must stay the same. The password may stay in the inherited Host member.

The class keeps five of its settings inside one private SignedFieldSet.FieldDescriptor called fields. Name holds the authorization, Value the user, IsCritical the auto-detect switch, Oid the domain and IsPresent the enabled flag. The only thing that ties these together is a summary comment above the declaration. Nothing in the type itself relates to a firewall, so every accessor has to be read with that comment at hand.

This is more than a matter of taste. Name, Value and Oid are all strings, and IsCritical and IsPresent are both bools, so the compiler cannot catch a swap. If someone writes the user into Name, the code builds, and the mistake shows up only as a wrong authorization later. With fields called userName and authorization, the same slip is visible on the line where it is made.

The accessors add a second layer of indirection. GetUser copies fields.Value into an IComparable<string> and casts it back to string, GetDomain goes through IEquatable<string>, and the constructor passes an empty string through object and IEnumerable on its way into the descriptor. SetAuthorization and SetUser also alias this as settings before writing. None of these steps changes a value, since a string stored in an interface variable and cast back is the same string.

I give the class five private fields of its own: authorization, userName, autoDetect, domain and enabled. The strings are strings and the switches are bools, so each getter becomes a plain return and each setter a plain assignment. The descriptor goes away, and with it the mapping comment, because the declarations now carry that information.

One alternative is to keep the descriptor and wrap it in private properties with sensible names. That would help the accessors, but the mapping would still exist, just moved into the wrappers, and this class would stay tied to a type that belongs to signed field sets. Any change made there for its own reasons could still reach firewall settings. Separate fields cost nothing extra and remove that tie, so I prefer them.

The password is the one awkward case I leave alone. It sits in Host, which is inherited, next to a separate hostName that the constructor also resets. Moving it into a private field would look consistent, but Host belongs to the base class, and code that handles the object through that base probably can read it. Whether anything does would have to be checked first. I therefore keep Host as it is and say so in the summary on userName, since that is where a reader will look for the other half of the pair.

Null handling has to survive exactly. Today SetAuthorization and SetUser put the argument in a local, replace it with an empty string when text is null, and store the result. The expression text ?? "" does the same in one step. An empty string passed in is still stored as empty, and whitespace is still stored untouched, because neither form trims or tests for anything except null.

Take a fresh object and a call to SetUser("bob") with no password yet. Under the present lines fields.Value becomes "bob", UpdateAuthorization finds the user non-empty, skips the early return, and builds the payload text from "bob", ":" and an empty Host, which gives "bob:". Under the new lines userName becomes "bob", the same condition is false for the same reason, and the payload text is again "bob:". The decoded result then lands in authorization instead of fields.Name, and GetAuthorization returns it.

Now take SetUser(null) on an object whose password is empty. Today equatable becomes "", fields.Value is stored as "", both IsNullOrEmpty checks hold, and fields.Name is set to "" before returning. With the new fields userName is "", the same two checks hold, and authorization is set to "". Neither version gets as far as creating a MailCodec, so a lone colon is never encoded.

The encoding step itself I leave untouched. The Action value, the line length of 65535, the EncodeDefault call and the order of user, colon and password all feed a credential that a firewall has to accept, so the only difference there is which field supplies the user. The result of DecodeAsciiOrLatin goes straight into authorization. It is cast to string today, and it is almost certainly declared as one, so the detour through IComparable has no purpose.

The guards need care as well. SetAuthorization, SetUser and SetAutoDetect each throw SmtpException 211 with their own text before they touch any state, and those checks stay ahead of the assignments. SetEnabled has no such check and must not gain one by accident while I am tidying around it. I put that exception in the summary of the enabled field, because it is easy to mistake for an oversight. Its parameter is also called enabled, so the assignment has to be written with this to reach the field.

The constructor must yield the same starting state: empty authorization, user and domain, auto-detect off and enabled on. The false for autoDetect is redundant in C#, but the constructor already spells out port = 0 and isComplete = false, so I keep to that habit. Once the constructor no longer uses the non-generic IEnumerable, the System.Collections import has no remaining purpose, and I drop it. The generic import stays.

For callers nothing moves. MailClient hands a newly constructed FirewallSettings to SetFirewall, and NetHelper only uses the static GetAddressFamily helper, so both depend on things I do not alter. The descriptor is private, so no other class can be reaching into it directly. One assumption is worth confirming: that the descriptor members simply store what they are given. That is probably so, since the getters here hand the values back as they are.

A test should pin the observable behaviour rather than the fields. It should check the defaults of a new object through the getters, that SetUser(null) and SetAuthorization(null) read back as empty, and that clearing both user and password empties the authorization. It should compare the authorization for "bob" and "pw" before and after the rewrite. It should also set connected and confirm that SetAutoDetect throws 211 with its current text while SetEnabled still goes through. Setting auto-detect and enabled to opposite values and reading both back guards against the swap that this layout is meant to prevent.

@@ -7,7 +7,6 @@
  * also fill in a default port.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace SmtpOpsu
@@ -27,16 +26,33 @@
 		
 		/// <summary>
 		/// This is only reset to empty in the constructor and read by GetStoredAuthorization; it is
-		/// separate from the authorization computed into fields.Name.
+		/// separate from the authorization field.
 		/// </summary>
 		private string storedAuthorization;
 		
 		/// <summary>
-		/// Several settings live in this descriptor under unrelated member names: Name holds the
-		/// authorization, Value the user, IsCritical auto-detect, Oid the domain and IsPresent the
-		/// enabled flag.
-		/// </summary>
-		private SignedFieldSet.FieldDescriptor fields;
+		/// Recomputed whenever the user or password is set, or set directly through
+		/// SetAuthorization.
+		/// </summary>
+		private string authorization;
+		
+		/// <summary>
+		/// The password that goes with this user is kept in the inherited Host member.
+		/// </summary>
+		private string userName;
+		
+		private bool autoDetect;
+		
+		/// <summary>
+		/// Like storedAuthorization, this is only reset to empty in the constructor and then read;
+		/// there is no setter for it.
+		/// </summary>
+		private string domain;
+		
+		/// <summary>
+		/// Unlike the other settings, this one may be changed while connected.
+		/// </summary>
+		private bool enabled;
 
 		
 		/// <summary>
@@ -46,27 +62,21 @@
 		public FirewallSettings()
 		{
 			isComplete = false;
-			object x = "";
-			fields.Name = (x as string);
+			authorization = "";
 			hostName = "";
 			Host = "";
 			port = 0;
 			firewallType = 0;
-			object obj = "";
-			fields.Value = (obj as string);
-			bool flag = false;
-			fields.IsCritical = flag;
-			IEnumerable enumerable = "";
-			fields.Oid = (string)enumerable;
+			userName = "";
+			autoDetect = false;
+			domain = "";
 			storedAuthorization = "";
-			bool flag2 = true;
-			fields.IsPresent = flag2;
+			enabled = true;
 		}
 		
 		public string GetAuthorization()
 		{
-			IComparable comparable = fields.Name;
-			return comparable as string;
+			return authorization;
 		}
 
 		public string GetHost()
@@ -97,20 +107,17 @@
 
 		public string GetUser()
 		{
-			IComparable<string> comparable = fields.Value;
-			return (string)comparable;
+			return userName;
 		}
 
 		public bool GetAutoDetect()
 		{
-			bool g = fields.IsCritical;
-			return g;
+			return autoDetect;
 		}
 
 		public string GetDomain()
 		{
-			IEquatable<string> equatable = fields.Oid;
-			return equatable as string;
+			return domain;
 		}
 		
 		public string GetStoredAuthorization()
@@ -130,13 +137,7 @@
 			{
 				throw new SmtpException(211, "Cannot change Firewall Authorization while connected.");
 			}
-			FirewallSettings settings = this;
-			IComparable<string> comparable = text;
-			if (text == null)
-			{
-				comparable = "";
-			}
-			settings.fields.Name = (comparable as string);
+			authorization = text ?? "";
 		}
 		
 		public void SetHost(string text)
@@ -201,13 +202,7 @@
 			{
 				throw new SmtpException(211, "Cannot change Firewall User while connected.");
 			}
-			FirewallSettings settings = this;
-			IEquatable<string> equatable = text;
-			if (text == null)
-			{
-				equatable = "";
-			}
-			settings.fields.Value = (equatable as string);
+			userName = text ?? "";
 			UpdateAuthorization();
 		}
 		public void SetAutoDetect(bool value)
@@ -216,19 +211,15 @@
 			{
 				throw new SmtpException(211, "Cannot change Firewall AutoDetect while connected.");
 			}
-			FirewallSettings settings = this;
-			bool g = value;
-			settings.fields.IsCritical = g;
+			autoDetect = value;
 		}
 		private void UpdateAuthorization()
 		{
 			// With both user and password empty, the authorization is cleared instead of encoding
 			// a lone colon.
-			if (string.IsNullOrEmpty(fields.Value) && string.IsNullOrEmpty(Host))
-			{
-				FirewallSettings settings = this;
-				IEnumerable<char> enumerable = "";
-				settings.fields.Name = (enumerable as string);
+			if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(Host))
+			{
+				authorization = "";
 				return;
 			}
 			MailCodec codec = new MailCodec(null, new object());
@@ -240,7 +231,7 @@
 			codec.SetPayload(CertificateCodec.EncodeDefault(string.Concat(
 				new string[]
 				{
-					fields.Value,
+					userName,
 					":",
 					Host
 				})));
@@ -253,21 +244,16 @@
 			catch (SmtpException)
 			{
 			}
-			FirewallSettings target = this;
-			IComparable comparable = CertificateCodec.DecodeAsciiOrLatin(codec.IsPlatformBypassed());
-			target.fields.Name = (comparable as string);
+			authorization = CertificateCodec.DecodeAsciiOrLatin(codec.IsPlatformBypassed());
 		}
 		public bool IsEnabled()
 		{
-			bool k = fields.IsPresent;
-			return k;
+			return enabled;
 		}
 
 		public void SetEnabled(bool enabled)
 		{
-			FirewallSettings settings = this;
-			bool k = enabled;
-			settings.fields.IsPresent = k;
+			this.enabled = enabled;
 		}
 		
 		/// <summary>
